The touch controller for the main character repeats the same KeyX release sequence twice. Both the mouse-up path and the "pressed somewhere else" path clear the held flag, swap the hover sprites back and send the block release, with about a dozen identical lines each. The two joystick handlers also have identical bodies, and the long lookup of the main character's controller is written out six times. Any change to how KeyX is held, or to what the joystick feeds, has to be made in several places that can drift apart. The file should say each of these things once, and input handling should behave exactly as it does today.

The mouse-raycast routine tracks a KeyX hold with `isXbuttonIsPressing` and two hover sprites, `hoverOn` and `hoverOff`. When the left button goes down and the ray hits KeyX's collider, it sets the flag, makes sure `hoverOn` is active and `hoverOff` is not, and calls `OnButtonDown(keyXButton)`. When the ray hits some other collider while the flag is set, it clears the flag, makes sure `hoverOn` is inactive and `hoverOff` active, and calls `OnButtonUp(keyXButton)`. When the button comes up, it logs "KeyX Up". If the flag is set, it then runs the same four-step release again, character for character. So the release exists in two copies, and the sprite toggling appears three times across press and release. Each instance is a pair of guarded `SetActive` calls.

The obvious weakness is that the release is one concept written twice. If someone later changes what releasing KeyX means, for example by resetting another piece of state, they have to find both copies. The press path is mirrored by hand too, so the hover logic for "pressed" and "not pressed" lives in three separate blocks that only agree by convention.

My plan is to pull the release into one method that returns early when the flag is clear. When the flag is set, it clears it, shows the idle hover and calls `OnButtonUp(keyXButton)`. The raycast branch that currently reads `else if(isXbuttonIsPressing){...}` becomes a plain `else` that calls the release method. That is equivalent because the method performs the same flag test itself. The mouse-up branch keeps its `Debug.Log("KeyX Up")` first and then calls the same method, so the log still fires on every mouse-up, held or not, exactly as now.

The sprite toggling becomes one method that takes a `pressed` boolean. I want to keep the existing guards rather than just calling `SetActive` unconditionally. The current code tests `activeInHierarchy`, not `activeSelf`, before each call, and I don't want to change which calls actually happen. For `hoverOn`, the guard becomes "call `SetActive(pressed)` only when `activeInHierarchy != pressed`". For `hoverOff`, it becomes "call `SetActive(!pressed)` only when `activeInHierarchy == pressed`". Checking the cases: with `pressed` true, `hoverOn` is activated only if it is currently not active in the hierarchy, and `hoverOff` is deactivated only if it is active. That matches the press block. With `pressed` false, `hoverOn` is deactivated only if active and `hoverOff` activated only if inactive. That matches both release blocks. So the Unity calls made in every state are the same as today.

On the press side, the code currently writes `if(!isXbuttonIsPressing){ isXbuttonIsPressing = true; }`. That is just an assignment of `true`, so I collapse it to one. It then calls the hover method with `true` and `OnButtonDown(keyXButton)`. I keep the fact that a second mouse-down on KeyX while already held calls `OnButtonDown` again. That is current behaviour, and changing it would be a behavioural fix, not a refactor.

A second, smaller duplication sits in the joystick handlers. `On_JoyStickMove` and `On_JoystickMoveEnd` have identical bodies: return when KeyX is held, otherwise hand `move.joystickAxis` to the main character's controller. I keep both methods, because `OnEnable` and `UnSubscribeEvent` build delegates of two different handler types from them by name. Renaming or merging them would mean touching the subscription code and the delegate types. Instead, each handler forwards to one shared method that holds the guard and the call. The "drop joystick input while KeyX is held" rule then lives in exactly one place, which is also where the field's doc comment says it applies.

The third repeated piece is `HBPlayerManager.instance.mainPlayerCharecter.GetComponent<HBGenericPlayerController>()`. It is written out in both joystick handlers and in the four KeyX/KeyZ branches of `OnButtonDown` and `OnButtonUp`. I give it a small method that performs the same lookup on every call. I deliberately don't store the component in a field. The main character may be swapped during play, and the current code always resolves it fresh, so holding a reference would quietly change behaviour if that happens. The `KeySpace` branch goes through `gameplayUi.playerInControl` and `HBPlayerIndicator`, which is a different path, so it stays as it is.

I also considered folding the release logic into `OnButtonUp` itself, so that any KeyX release resets the hover and flag. But `OnButtonUp` is also reached by name for tk2d buttons, presumably through message-style callbacks. Putting mouse-hold state into it would couple the two input paths more tightly than they are now. A separate release method used only by the raycast routine keeps the boundary where it is.

Take a worked example. KeyX is held, so the flag is true, `hoverOn` is active and `hoverOff` inactive. The player clicks on a different collider. Today the `else if` branch clears the flag, deactivates `hoverOn`, activates `hoverOff` and calls `OnButtonUp(keyXButton)`. Because the button's name is "KeyX", that ends in `BlockButtonPressed(false)` on the main character's controller. With the new lines, the `else` branch calls the release method. The flag is true, so it clears it, calls the hover method with `false`, which makes the same two `SetActive` calls, and then `OnButtonUp(keyXButton)` reaches `BlockButtonPressed(false)` through the shared lookup. The result is the same.

A second example: nothing is held and the mouse comes up. Today the log prints "KeyX Up" and the `if(isXbuttonIsPressing)` test fails, so nothing else happens. With the new lines, the log prints and the release method returns immediately, which is again the same. A joystick move event while KeyX is held is dropped by both versions. With KeyX not held, both versions pass `move.joystickAxis` to `SetJoyStickValue`.

There are a few edge cases to keep in mind. A click that hits no collider at all still skips the whole inner block, because the `Physics.Raycast` test wraps the hit comparison and I don't touch it. The hover sprites being under an inactive parent is handled exactly as before, because I keep the `activeInHierarchy` comparisons rather than switching to `activeSelf`. None of the public fields change. The test scene adds the component, assigns `gameplayUi` and sets `keyXButton` from a "KeyX" item, and all of that keeps compiling and working.

A test should pin down the release paths. It should press KeyX and then mouse-up, checking that the flag is cleared, that `hoverOn` is inactive and `hoverOff` active, and that block is released exactly once. It should press KeyX and then click a different collider, expecting the same results. It should mouse-up with nothing held and check that no release reaches the controller. It should also check that joystick events are ignored while KeyX is held and forwarded once it is released.

@@ -29,39 +29,42 @@
 			if (Physics.Raycast (ray,out hit)){
 				// branch onto game object clicked
 				if( hit.collider == keyXButton.transform.collider){
-					if(!isXbuttonIsPressing){
-						isXbuttonIsPressing = true;
-					}
-					if(!hoverOn.gameObject.activeInHierarchy){
-						hoverOn.gameObject.SetActive(true);
-					}
-					if(hoverOff.gameObject.activeInHierarchy){
-						hoverOff.gameObject.SetActive(false);
-					}
+					isXbuttonIsPressing = true;
+					ShowXButtonHover(true);
 					OnButtonDown(keyXButton);
-				} else if(isXbuttonIsPressing){
-					isXbuttonIsPressing = false;
-					if(hoverOn.gameObject.activeInHierarchy){
-						hoverOn.gameObject.SetActive(false);
-					}
-					if(!hoverOff.gameObject.activeInHierarchy){
-						hoverOff.gameObject.SetActive(true);
-					}
-					OnButtonUp(keyXButton);
+				} else {
+					ReleaseXButton();
 				}
 			}
 		} else if(Input.GetMouseButtonUp(0)) {
 			Debug.Log("KeyX Up");
-			if(isXbuttonIsPressing){
-				isXbuttonIsPressing = false;
-				if(hoverOn.gameObject.activeInHierarchy){
-					hoverOn.gameObject.SetActive(false);
-				}
-				if(!hoverOff.gameObject.activeInHierarchy){
-					hoverOff.gameObject.SetActive(true);
-				}
-				OnButtonUp(keyXButton);
-			}
+			ReleaseXButton();
+		}
+	}
+	
+	/// <summary>
+	/// Ends a KeyX hold: clears the flag, restores the idle hover sprite and sends the release.
+	/// Does nothing when KeyX is not held.
+	/// </summary>
+	void ReleaseXButton () {
+		if(!isXbuttonIsPressing){
+			return;
+		}
+		isXbuttonIsPressing = false;
+		ShowXButtonHover(false);
+		OnButtonUp(keyXButton);
+	}
+	
+	/// <summary>
+	/// Shows hoverOn and hides hoverOff while pressed, and the reverse otherwise. SetActive is only
+	/// called on a sprite whose state has to change.
+	/// </summary>
+	void ShowXButtonHover (bool pressed) {
+		if(hoverOn.gameObject.activeInHierarchy != pressed){
+			hoverOn.gameObject.SetActive(pressed);
+		}
+		if(hoverOff.gameObject.activeInHierarchy == pressed){
+			hoverOff.gameObject.SetActive(!pressed);
 		}
 	}
 	
@@ -93,17 +96,25 @@
 	}
 	 
 	void On_JoyStickMove (MovingJoystick move){
+		ForwardJoystick(move);
+	}
+	 
+	void On_JoystickMoveEnd (MovingJoystick move){
+		ForwardJoystick(move);
+	}
+	
+	/// <summary>
+	/// Passes the joystick axis to the main character, except while KeyX is held.
+	/// </summary>
+	void ForwardJoystick (MovingJoystick move){
 		if(isXbuttonIsPressing){
 			return;
 		}
-		HBPlayerManager.instance.mainPlayerCharecter.GetComponent<HBGenericPlayerController>().SetJoyStickValue(move.joystickAxis);
+		MainPlayerController().SetJoyStickValue(move.joystickAxis);
 	}
-	 
-	void On_JoystickMoveEnd (MovingJoystick move){
-		if(isXbuttonIsPressing){
-			return;
-		}
-		HBPlayerManager.instance.mainPlayerCharecter.GetComponent<HBGenericPlayerController>().SetJoyStickValue(move.joystickAxis);
+	
+	HBGenericPlayerController MainPlayerController () {
+		return HBPlayerManager.instance.mainPlayerCharecter.GetComponent<HBGenericPlayerController>();
 	}
 	 
 	void On_ButtonUp (string buttonName){
@@ -121,17 +132,17 @@
 		if (button.name == "KeySpace") {
 			gameplayUi.playerInControl.GetComponent<HBPlayerIndicator>().SpecialAttackInput();
 		} else if (button.name == "KeyX") { 	
-			HBPlayerManager.instance.mainPlayerCharecter.GetComponent<HBGenericPlayerController>().BlockButtonPressed(true);
+			MainPlayerController().BlockButtonPressed(true);
 		} else if (button.name == "KeyZ") {
-			HBPlayerManager.instance.mainPlayerCharecter.GetComponent<HBGenericPlayerController>().AttackButtonPressed(true);
+			MainPlayerController().AttackButtonPressed(true);
 		}
 	}
 	void OnButtonUp (tk2dUIItem button) {
 		if (button.name == "KeySpace") {
 	 	} else if (button.name == "KeyX") { 	
-			HBPlayerManager.instance.mainPlayerCharecter.GetComponent<HBGenericPlayerController>().BlockButtonPressed(false);
+			MainPlayerController().BlockButtonPressed(false);
 	 	} else if (button.name == "KeyZ") {
-			HBPlayerManager.instance.mainPlayerCharecter.GetComponent<HBGenericPlayerController>().AttackButtonPressed(false);
+			MainPlayerController().AttackButtonPressed(false);
 	 	}
 	}
 }
